A wizard result can only be chosen with the mouse. The entries are not tab stops, and no key selects one, so a keyboard user cannot pick a result. Let an entry that belongs to a field take keyboard focus, by Tab or by clicking it, and report that focus to its field. On the focused entry, Space should select it. Up, Down, Home and End should select and focus another entry in group order, stopping at the ends and skipping entries that are disabled or not visible. An entry without a field should stay out of the tab order.

Choosing a result today goes through one door, the MouseDown handler. It selects the clicked entry and then walks every field in the parent group. Nothing in the control deals with a key press, so a user who has tabbed through the rest of a wizard reaches the results and has no way to choose one.

A key handler alone would not cure this. In WPF a UserControl is neither focusable nor a tab stop by default, unlike most other controls, so keys never arrive at it directly. The control already has handlers that pass keyboard focus to the field as HasFocus, but unless something inside the control can take focus they have little to report. The first half of the work is therefore to make the entry a real focus target, and the second half is to give keys a meaning there.

I tie focusability to ParentField instead of switching it on in every constructor. The parameterless constructor leaves ParentField null, and the handler that runs when focus arrives dereferences it. If every instance were a tab stop, tabbing into an entry with no field would throw. ParentField already has a change callback, so that is the natural place: when a field is present, Focusable and IsTabStop become true, and when it is removed both become false. The constructor that takes a field sets ParentField first, so its entries are ready from the start. The XAML loads after that, and it still has to be checked that it does not set either property itself.

Making the control focusable opens one more case. The field can be changed while the entry holds focus. The old field would then keep HasFocus at true, and a removed field would lead to a null dereference as soon as focus leaves. So the callback hands the flag over when focus is inside the control: the old field gets false and the new one, if there is one, gets true. The lost-focus handler then writes to the field only if one is still attached. For an attached field it does exactly what it does now.

The selection rule itself should exist once. I turn the body of the mouse handler into SelectOnlyThis and leave the body as it is, including its order and its casts. A click and a key then give the same result, and a group that contains something other than wizard results fails in the same way for both. Copying the walk into the key handler would be shorter to write, but the two could drift apart.

The click handler calls SelectOnlyThis and then Focus. Without that second call a user could click one entry, press Down, and find that the key goes to whatever control had focus before. This is a visible change: a click now moves keyboard focus to the entry, so the field that loses focus and the field that gains it both hear about it. That is probably what the existing HasFocus plumbing is meant for.

For the keys I override OnKeyDown instead of wiring an event. The override stays within this class and needs no matching attribute in the XAML. It calls the base method first, and does nothing if the event is already handled, if no field is attached, or if a modifier is held. Ctrl+Home and similar chords therefore stay free for whatever surrounds the entry.

Space selects the focused entry. Up, Down, Home and End pick a target in the order of the group's fields, select it and focus it. I leave Enter alone on purpose, because on a wizard page it probably belongs to the default button. Left and Right are also left alone, since their meaning depends on layout and reading direction, while the field order gives Up and Down a clear one.

Every key I do act on is marked as handled, even when the target is the entry that already has focus. This matters at the ends of the list. If Down on the last entry went through unhandled, WPF's own directional navigation could carry focus to some unrelated control. I also choose to stop at the ends and not wrap around, so that holding Down settles on the last entry.

FindEntry collects the candidates. An entry counts if it is focusable, enabled and visible, which the small CanTakeSelection property expresses next to the Selected registration. The current entry is always kept in the list, so there is a position to move from. Skipping the others matters because Focus on a disabled or hidden control fails; the highlight would move while the keys stayed behind, and a disabled result could be chosen from the keyboard although it cannot be clicked.

Take a group with A, B and C, all enabled, and focus on A. Under the present lines Down does nothing to the selection. Under the new ones the list is A, B, C, the position is 0, the target index is 1, and B is selected and focused while A and C are cleared. If B is disabled, the list is A and C, the index is again 1, and the selection goes straight to C. Down on C then computes the smaller of 2 and 1, so C stays. Up on A takes the larger of -1 and 0, so A stays.

Movement starts from the focused entry, not from the selected one. The two can differ, because tabbing to an entry moves focus and selects nothing. I think that is right: passing through the results with Tab must not alter a choice. It does mean that Down on a last entry that is focused but not yet selected selects it, which is harmless and matches what Home does on the first.

Existing callers keep working. WizardResultPage.cs builds its entries with the constructor that takes a result, and that signature does not move. I add no public property, because the attributes on the existing ones suggest that properties take part in what is written to file, and a private helper avoids that question altogether. The header comment needs a sentence on the keys, and the remark above the constructors has to be corrected, since the lost-focus path no longer dereferences a missing field.

Tests should pin down four things. Space on a focused, unselected entry selects it and clears its siblings. Down skips a disabled neighbour, and it stops at the last entry with the event handled. A click leaves the entry both selected and focused, with HasFocus true on its field. An instance from the parameterless constructor is neither focusable nor a tab stop until ParentField is set, and clearing ParentField on a focused entry leaves the old field with HasFocus false and throws nothing.

@@ -4,10 +4,13 @@
  * both ways, setting the field's FieldControl to this control, and then loads the shared resources
  * and the XAML. A click sets Selected, whose change callback repaints the border and label in
  * configured colours, and then clears Selected on every sibling control in the field's parent
- * group. Changes to keyboard focus and IsEnabled go back to the field as HasFocus and Enabled, and
+ * group. While an entry has keyboard focus, Space selects it, and Up, Down, Home and End select and
+ * focus another entry of the same group. An entry can take focus only while it has a field.
+ * Changes to keyboard focus and IsEnabled go back to the field as HasFocus and Enabled, and
  * the name and user-defined flag are read from the field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -46,6 +49,29 @@
         {
             XWizardResult control = (XWizardResult)obj;
             control.NotifyPropertyChanged("ParentField");
+
+            IGenericInputField oldField = (IGenericInputField)e.OldValue;
+            IGenericInputField newField = (IGenericInputField)e.NewValue;
+
+            // When the field is exchanged while the control has focus, no focus event follows, so
+            // HasFocus is handed over here.
+            if (control.IsKeyboardFocusWithin == true)
+            {
+                if (oldField != null)
+                {
+                    oldField.HasFocus = false;
+                }
+                if (newField != null)
+                {
+                    newField.HasFocus = true;
+                }
+            }
+
+            // A UserControl is neither focusable nor a tab stop by default. The focus handlers
+            // report to the field, so the control takes part in keyboard navigation only while it
+            // has one.
+            control.Focusable = (newField != null);
+            control.IsTabStop = (newField != null);
         }
 
         public IGenericFieldControl Clone(IGenericInputField MyParentField)
@@ -103,6 +129,17 @@
             }
 
         }
+
+        // True when the keyboard may move the selection to this entry. Focus would fail on a
+        // disabled or hidden entry, and the keys would then stay behind on the previous one.
+        private bool CanTakeSelection
+        {
+            get
+            {
+                return Focusable && IsEnabled && IsVisible;
+            }
+        }
+
         // Registered with a default of false, so a new entry starts without highlight, and the
         // callback does not run for that default.
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(System.Boolean), typeof(XWizardResult),
@@ -213,7 +250,8 @@
 
         // The field must not be null, because the constructor sets the field's FieldControl back
         // to this control before loading the XAML. The parameterless constructor leaves
-        // ParentField null, and the focus, enable and click handlers all dereference it.
+        // ParentField null, and the got-focus, enable and click handlers all dereference it.
+        // Until a field is set, the control is not focusable and the selection keys do nothing.
         public XWizardResult(IGenericInputField parentField)
         {
             Debug.Assert(parentField != null);
@@ -248,7 +286,12 @@
                 e.Handled = true;
                 return;
             }
-            ParentField.HasFocus = false;
+            // The field may have been removed while the control had focus. It was told so by
+            // ParentFieldPropertyChanged, and nothing is left to report here.
+            if (ParentField != null)
+            {
+                ParentField.HasFocus = false;
+            }
         }
 
         private void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -262,6 +305,82 @@
         }
 
         private void XWizardResult_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectOnlyThis();
+            // Focus follows the click, so that the arrow keys go on from the clicked entry.
+            Focus();
+        }
+
+        // Space selects the focused entry, and Up, Down, Home and End select and focus another
+        // one. All other keys, and any key pressed with a modifier, are left to the surroundings.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true || ParentField == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            XWizardResult target;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    target = this;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    target = FindEntry(e.Key);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the target is this entry, because WPF would otherwise use the
+            // arrow key to move focus out of the group.
+            e.Handled = true;
+            target.SelectOnlyThis();
+            target.Focus();
+        }
+
+        // Returns the entry that the key leads to, in the order of the group's fields. Entries
+        // that cannot take the selection are skipped, and the search stops at the first and last
+        // entry instead of wrapping around.
+        private XWizardResult FindEntry(Key key)
+        {
+            List<XWizardResult> entries = new List<XWizardResult>();
+            foreach (var fld in ParentField.ParentGroup.Fields)
+            {
+                WizardResult result = (WizardResult)fld;
+                XWizardResult entry = (XWizardResult)result.FieldControl;
+                // This entry always stays in the list, as the position to move from.
+                if (entry == this || entry.CanTakeSelection)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            int position = entries.IndexOf(this);
+            int last = entries.Count - 1;
+            switch (key)
+            {
+                case Key.Up:
+                    return entries[Math.Max(position - 1, 0)];
+                case Key.Down:
+                    return entries[Math.Min(position + 1, last)];
+                case Key.Home:
+                    return entries[0];
+                case Key.End:
+                    return entries[last];
+                default:
+                    return this;
+            }
+        }
+
+        // Shared by the mouse and the keyboard, so both leave exactly one entry selected.
+        private void SelectOnlyThis()
         {
             // Selects this entry first and then walks every field in the parent group. Each field
             // is cast to WizardResult and its control to XWizardResult, so the cast throws unless
